In the form designer, every recorded command is its own undo step. An action that touches several fields at once, such as aligning a dozen of them, therefore needs a dozen undo clicks and uses up a dozen places in the limited history, pushing out older steps. Designer scripts should be able to call `beginGroup()` and `endGroup()` on `commandsReceiver`, so that everything recorded in between is undone and redone as one step and counts once against the limit. Groups may be nested. Scripts that never open a group must see no difference.

The inline script gives the designer a receiver with two lists, `commands` for the history and `undoedCommands` for redo. Both `execute` and `addToUndoList` put at most one command into the history per call, and `undo` pops at most one. Nothing lets a caller say that several commands belong together, so one action by the administrator can turn into many steps.

The cost is more than extra clicks, because the history is capped. The limit comes from `AdministrationFormDesignUndoLimit`, or is 30 when that setting is empty, and at the limit each new command shifts out the oldest. Suppose 25 steps are stored under a limit of 30 and a script records 12 commands through `addToUndoList`. Today the first five fill the list and the other seven each drop an old step, so the administrator loses seven earlier steps and needs 12 undos to reverse one action. With a group around the same 12 calls, the history goes from 25 to 26, nothing is dropped, and one undo reverses all 12.

A calling script could already build one composite `Command` by hand and pass it to `addToUndoList`. That works only when a single piece of code knows all the parts. If an action calls helpers that each record their own command, every helper would have to change. Opening and closing a group on the receiver leaves those calls alone, so I put the feature there.

The other route would be to keep single entries and let `undo` take a number of steps. The caller would then have to remember how many commands each action produced, and the cap would still count them one by one. It solves the clicks but not the lost history, so I reject it.

Both recording functions repeat the same cap check, push and clearing of the redo list. I want the grouping decision in one spot, so they both go through `recordCommand`. It sends the command to the open group when `groupDepth` is above zero and otherwise to `pushCommand`, which holds the cap check unchanged. The redo list is emptied in either case, just as it is now, because once a new change is made the undone commands no longer fit.

With no group open, `recordCommand` does what the replaced lines do, in the same order: shift at the limit, push, store the length, clear redo. `undoedCommandsLength` is not reset when the redo list is cleared, and that is the case today as well; I leave it as it is, since it is a separate question from grouping.

Closing a group has three outcomes. An empty group records nothing, so a script may open one before it knows whether there is any work. A group with one member stores that very command, with no wrapper around it. Two or more members become one `Command`, which keeps the existing `undo` and `redo` code unaware that groups exist.

Order matters inside the composite. Redo runs the members in the order they were recorded, and undo runs them from last to first, because a later command may depend on what an earlier one did. The receiver's `current` value is handed on to each member, so a member is called the same way as when it stands alone.

A command can refuse by returning exactly `false`, and a group must honour that without leaving the form half changed. Take a group of A, B and C where B refuses to undo. C is undone first, then B returns `false`, so C is executed again and the composite itself returns `false`. The existing check in `undo` then puts the whole group back in the history. A refusal during redo works the same way in the other direction. The result of a rollback call is not inspected, because there is nothing sensible left to try at that point.

An undo or redo can arrive while a group is still open, for example when a script throws before it reaches `endGroup`. Ignoring the request would leave the buttons dead, and undoing an older step first would break the order. Both functions therefore close the open group before doing anything else. The `endGroup` that may follow finds a depth of zero and does nothing. A script that fails halfway should still call `endGroup` in a `finally`, since until the group is closed, further commands keep joining it.

Nesting is a plain counter. An inner `endGroup` only lowers the depth, and the outermost one stores the step. `addToUndoList` keeps switching undo on and redo off at once, which stays truthful because undo closes the group first. `execute` does not touch the buttons in these lines, so the outermost `endGroup` sets both from the actual lists. `getUndoCount` reports stored steps only and, below the limit, grows by one when a group with content closes.

One detail concerns how the script reaches the page. It is built as a string and placed inside an HTML node, probably by way of an HTML parser, and a less-than sign in the loop could then be taken for the start of a tag. I write the loop condition with `!=` and note the reason beside it. The pieces are also joined without line breaks, so the JavaScript itself must contain no line comments and every statement needs its semicolon.

The script is generated only when the form has no node marked `form-designer-global`. A form that already carries one keeps its stored copy and so lacks the two new functions. Overwriting stored copies would also change their undo limit, which is not asked for here. I extend the comment to say that scripts should test for the function first; whether saving strips this node still has to be checked. The page controller calls `GetFormEditable` with itself as the only argument, and that signature does not change.

A test should run the generated script with a small limit and stub buttons. It should pin that ungrouped calls give one step each and still drop the oldest at the limit, that a group of three adds one step and undoes in reverse order, and that a refusing member leaves the others as they were. It should also cover an empty group, a nested pair, an undo inside an open group and an unmatched `endGroup`.

@@ -426,7 +426,8 @@
                 HtmlAgilityPack.HtmlNode formDesignerGlobal = headDoc.SelectSingleNode(@"script[@wfgclass=""form-designer-global""]");
                 // The inline script is generated only when no script marked "form-designer-global"
                 // exists. A form that already has it keeps its stored copy, including the undo
-                // limit written at that time.
+                // limit and the receiver functions written at that time. Scripts should test
+                // that beginGroup exists before they rely on it.
                 if (formDesignerGlobal == null)
                 {
                     formDesignerGlobal = htmlDoc.CreateElement("script");
@@ -475,36 +476,81 @@
                     globalVar.Append(@"    var undoedCommands = []; ");
                     globalVar.Append(@"    var commandsLength = 0; ");
                     globalVar.Append(@"    var undoedCommandsLength = 0; ");
+                    // groupDepth counts the beginGroup calls that are still open. While it is
+                    // above zero, recorded commands wait in groupedCommands.
+                    globalVar.Append(@"    var groupDepth = 0; ");
+                    globalVar.Append(@"    var groupedCommands = []; ");
+                    // The cap is checked before pushing. With a limit of 30 and 30 stored
+                    // commands, shift drops the oldest and push brings the count back to 30.
+                    globalVar.Append(@"    var pushCommand = function (command) {");
+                    globalVar.Append(@"        if(commandsLength ==  maxCommandsCount) {");
+                    globalVar.Append(@"            commands.shift();");
+                    globalVar.Append(@"        }");
+                    globalVar.Append(@"        commandsLength = commands.push(command); ");
+                    globalVar.Append(@"    }; ");
+                    // recordCommand adds to the open group, or to the history when there is none,
+                    // and clears the redo list in both cases.
+                    globalVar.Append(@"    var recordCommand = function (command) {");
+                    globalVar.Append(@"        if(groupDepth > 0) {");
+                    globalVar.Append(@"            groupedCommands.push(command);");
+                    globalVar.Append(@"        } else {");
+                    globalVar.Append(@"            pushCommand(command);");
+                    globalVar.Append(@"        }");
+                    globalVar.Append(@"        undoedCommands = []; ");
+                    globalVar.Append(@"    }; ");
+                    // runMembers calls one action on each member. When a member returns exactly
+                    // false, the members already run are rolled back and the group refuses too.
+                    // The script text is set as HTML, so the loop avoids the less-than sign.
+                    globalVar.Append(@"    var runMembers = function (members, action, rollback, value) {");
+                    globalVar.Append(@"        for(var i = 0; i != members.length; i++) {");
+                    globalVar.Append(@"            if(members[i][action](value) === false) {");
+                    globalVar.Append(@"                while(--i >= 0) {");
+                    globalVar.Append(@"                    members[i][rollback](value);");
+                    globalVar.Append(@"                }");
+                    globalVar.Append(@"                return false;");
+                    globalVar.Append(@"            }");
+                    globalVar.Append(@"        }");
+                    globalVar.Append(@"    }; ");
+                    // closeGroup stores the waiting commands as one history entry. An empty group
+                    // stores nothing and a single command is stored as it is.
+                    globalVar.Append(@"    var closeGroup = function () {");
+                    globalVar.Append(@"        var members = groupedCommands; ");
+                    globalVar.Append(@"        groupDepth = 0; ");
+                    globalVar.Append(@"        groupedCommands = []; ");
+                    globalVar.Append(@"        if(members.length == 1) {");
+                    globalVar.Append(@"            pushCommand(members[0]);");
+                    globalVar.Append(@"        } else if(members.length > 1) {");
+                    globalVar.Append(@"            pushCommand(new Command(function (value) {");
+                    globalVar.Append(@"                return runMembers(members, 'execute', 'undo', value);");
+                    globalVar.Append(@"            }, function (value) {");
+                    globalVar.Append(@"                return runMembers(members.slice().reverse(), 'undo', 'execute', value);");
+                    globalVar.Append(@"            }));");
+                    globalVar.Append(@"        }");
+                    globalVar.Append(@"    }; ");
                     globalVar.Append(@"    return {");
                     globalVar.Append(@"        execute: function (command) {");
                     // A command whose execute returns exactly false goes onto undoedCommands and
-                    // the history is untouched. Any other result records it in the history and
-                    // clears the redo list.
+                    // the history is untouched. Any other result records it in the open group or
+                    // the history and clears the redo list.
                     globalVar.Append(@"               if(command.execute(current) === false) {");
                     globalVar.Append(@"                   undoedCommands.push(command);");
                     globalVar.Append(@"               }");
                     globalVar.Append(@"               else {");
-                    // The cap is checked before pushing. With a limit of 30 and 30 stored
-                    // commands, shift drops the oldest and push brings the count back to 30.
-                    globalVar.Append(@"                   if(commandsLength ==  maxCommandsCount) {");
-                    globalVar.Append(@"                       commands.shift();");
-                    globalVar.Append(@"                   }");
-                    globalVar.Append(@"                   commandsLength = commands.push(command); ");
-                    globalVar.Append(@"                   undoedCommands = []; ");
+                    globalVar.Append(@"                   recordCommand(command); ");
                     globalVar.Append(@"               }");
                     globalVar.Append(@"        },");
                     // addToUndoList records a command without calling execute, clears the redo
                     // list and enables undo while disabling redo.
                     globalVar.Append(@"        addToUndoList: function (command) {");
-                    globalVar.Append(@"            if(commandsLength ==  maxCommandsCount) {");
-                    globalVar.Append(@"               commands.shift();");
-                    globalVar.Append(@"            }");
-                    globalVar.Append(@"            commandsLength = commands.push(command); ");
-                    globalVar.Append(@"            undoedCommands = []; ");
+                    globalVar.Append(@"            recordCommand(command); ");
                     globalVar.Append(@"            SetUndoButtonActive(true);");
                     globalVar.Append(@"            SetRedoButtonActive(false);");
                     globalVar.Append(@"        },");
                     globalVar.Append(@"        undo: function () {");
+                    // A group still open is closed first, so undo takes it back as one step.
+                    globalVar.Append(@"            if(groupDepth > 0) { ");
+                    globalVar.Append(@"               closeGroup();");
+                    globalVar.Append(@"            }");
                     globalVar.Append(@"            if(commands.length > 0) { ");
                     globalVar.Append(@"               var command = commands.pop(); ");
                     // If undo returns exactly false the command is pushed back and the counters
@@ -536,14 +582,17 @@
                     // redo mirrors undo: it takes the last undone command, runs execute, and moves
                     // it back to the history unless execute returns exactly false.
                     globalVar.Append(@"        redo: function () {");
+                    globalVar.Append(@"            if(groupDepth > 0) { ");
+                    globalVar.Append(@"               closeGroup();");
+                    globalVar.Append(@"            }");
                     globalVar.Append(@"            if(undoedCommands.length > 0) { ");
                     globalVar.Append(@"               var command = undoedCommands.pop(); ");
                     globalVar.Append(@"               if(command.execute(current) === false) {");
                     globalVar.Append(@"                   undoedCommands.push(command);");
                     globalVar.Append(@"               } else {");
                     globalVar.Append(@"                   undoedCommandsLength--; ");
-                    // Redo pushes without checking the cap, so the history is trimmed only by
-                    // execute and addToUndoList.
+                    // Redo pushes without checking the cap, so the history is trimmed only when
+                    // a new command or a closed group is stored.
                     globalVar.Append(@"                   commandsLength = commands.push(command);");
                     globalVar.Append(@"                   setFormModification(true);");
                     globalVar.Append(@"               }");
@@ -558,6 +607,21 @@
                     globalVar.Append(@"                   SetUndoButtonActive(false);");
                     globalVar.Append(@"               }");
                     globalVar.Append(@"            } ");
+                    globalVar.Append(@"        }, ");
+                    // Commands recorded between beginGroup and the matching endGroup form one undo
+                    // step. Groups may be nested; only the outermost endGroup stores the step. An
+                    // endGroup without an open group does nothing.
+                    globalVar.Append(@"        beginGroup: function () {");
+                    globalVar.Append(@"            groupDepth++; ");
+                    globalVar.Append(@"        }, ");
+                    globalVar.Append(@"        endGroup: function () {");
+                    globalVar.Append(@"            if(groupDepth > 1) { ");
+                    globalVar.Append(@"               groupDepth--; ");
+                    globalVar.Append(@"            } else if(groupDepth == 1) {");
+                    globalVar.Append(@"               closeGroup();");
+                    globalVar.Append(@"               SetUndoButtonActive(commandsLength > 0);");
+                    globalVar.Append(@"               SetRedoButtonActive(undoedCommands.length > 0);");
+                    globalVar.Append(@"            }");
                     globalVar.Append(@"        }, ");
                     globalVar.Append(@"        getUndoCount: function () {");
                     globalVar.Append(@"            return commandsLength;");
